The maximum intensity setting does not survive a save and reload, and intensity values above 100 % produce nonsense output. A profile saved with "maximum" checked stores 65535 as its intensity, and loading it puts 65535 straight back into TargetIntensity. If the user then unchecks "maximum", the bytes sent to the device encode an arbitrary dimmed level, about 63 %, instead of full output. Any percentage outside 0..100 should be treated as the nearest valid value. This applies both when profiles are loaded and when the device bytes are built.

TargetIntensity is documented as a percentage in the range 0..100, but nothing enforces that. GetBytes scales it with TargetIntensity * MAXIMUM_INTENSITY / 100 in int arithmetic and then narrows the result to ushort. Inside 0..100 this is exact, because each percent step is 650. Above 100 it breaks in two ways. From 101 upwards the product exceeds 65535 and wraps when narrowed. For large values the int multiplication overflows as well.

The large case is not hypothetical. SaveAsProfile writes 0xffff as the TargetIntensity element text whenever MaximumIntensity is set. LoadFromProfile reads that text with (ushort)(int) and stores 65535 in TargetIntensity unchanged, and its comment even says so. While MaximumIntensity stays true, GetBytes ignores the field, so nobody notices. The view model lets the user toggle MaximumIntensity off, though, and from then on the object carries 65535 as a percentage.

Here are the numbers for that case. 65535 * 65000 is 4,259,775,000, which overflows int to -35,192,296. Divided by 100 that is -351,922, and narrowed to ushort it becomes 41294. The device therefore gets about 63.5 %, and CreateFromBytes would read it back as 63. A smaller bad value behaves the same way. TargetIntensity 120 gives 78000, which wraps to 12464, roughly 19 % instead of full output. With the change both cases send 65000. Values 0..100 keep producing exactly the bytes they produce today.

I don't want to touch SaveAsProfile's output. Existing profile files already contain 65535 for maximum profiles, and other tools may read them, so the stored format stays as it is. The fix belongs where values enter or leave the object. LoadFromProfile should bring the stored number into 0..100. GetBytes should never scale an out-of-range percentage, because callers can assign the public field directly.

I also considered restoring the previous percentage when Maximum is set, but the file no longer holds it. 100 is the only sensible reading of "maximum". Loading a maximum profile then yields TargetIntensity 100 with MaximumIntensity true. That matches what CreateFromBytes already produces for 65000 from the device, because 65000 * 100 / 65000 is 100. As a side effect, Equals now agrees between a profile loaded from XML and the same profile read back from the device. Today they differ, 65535 against 100.

I'll add one small private helper that limits an int to 0..100 and returns a ushort, and use it in both places. It takes an int rather than a ushort so that LoadFromProfile can pass the parsed number before any narrowing. Today a negative value such as -5 wraps to 65531. With the helper it becomes 0, and a large value such as 70000 becomes 100 instead of wrapping. In GetBytes the clamped ushort widens to int before the multiplication, so the largest product is 6,500,000 and can't overflow. The TargetIntensity field itself is left alone by GetBytes. Sending should not mutate the object, and the view model probably reads the field back for display.

In LoadFromProfile the element is still read before the Maximum attribute. A missing or non-numeric element therefore still throws from the same explicit conversion, and a missing Maximum attribute still throws as before. Only the value stored in TargetIntensity changes. I'll replace the comment there, because "fits ushort unchanged" is exactly what stops being true. I'll also extend the field's doc comment to say how values above 100 are treated. The SaveAsProfile comment about 65535 stays correct, since saving is untouched.

A test should check three things. First, a profile saved with MaximumIntensity set loads with TargetIntensity 100, and after setting MaximumIntensity to false GetBytes writes 0xE8, 0xFD at offsets 36 and 37, which is 65000 little-endian. Second, TargetIntensity 120 with MaximumIntensity false gives the same two bytes. Third, TargetIntensity 50 still gives 32500, so the in-range path is unchanged.

@@ -196,6 +196,7 @@
 
         /// <summary>
         /// Maximalintensität in Prozent, Wertebereich: 0..100
+        /// Values above 100 are sent as 100, and profiles are loaded with the value limited to 0..100.
         /// </summary>
         public ushort TargetIntensity = 100;
 
@@ -319,7 +320,9 @@
             if (MaximumIntensity) {
                 InsertUShort(MAXIMUM_INTENSITY, data, 36);
             } else {
-                InsertUShort((ushort)(TargetIntensity * MAXIMUM_INTENSITY / 100), data, 36);
+                // Limit to 100 first: larger percentages would overflow the scaling and wrap to
+                // an arbitrary dimmed value instead of full output.
+                InsertUShort((ushort)(ClampIntensity(TargetIntensity) * MAXIMUM_INTENSITY / 100), data, 36);
             }
 
             InsertUShort(IntensityCurveValue, data, 38);
@@ -494,9 +497,11 @@
 
             }
 
-            // Reads the element text. A saved Maximum profile holds 65535 here, which fits ushort
-            // unchanged.
-            cm.TargetIntensity = (ushort)(int)root.Element("TargetIntensity");
+            // Reads the element text. A saved Maximum profile holds 65535 here, so the value is
+            // limited to 0..100 before it is stored as a percentage; a maximum profile therefore
+            // loads as 100, and negative numbers load as 0 instead of wrapping.
+            int storedIntensity = (int)root.Element("TargetIntensity");
+            cm.TargetIntensity = ClampIntensity(storedIntensity);
             // The explicit bool conversion throws if the Maximum attribute is missing.
             cm.MaximumIntensity = (bool)root.Element("TargetIntensity").Attribute("Maximum");
 
@@ -633,6 +638,15 @@
         /// </summary>
         private static ushort GetUShort(byte[] data, int pos) {
             return (ushort)(data[pos] + (data[pos + 1] << 8));
+        }
+
+        /// <summary>
+        /// Limits a percentage to 0..100, the range TargetIntensity is defined for.
+        /// </summary>
+        private static ushort ClampIntensity(int percent) {
+            if (percent < 0) return 0;
+            if (percent > 100) return 100;
+            return (ushort)percent;
         }
 
         #endregion
